When a socket channel goes down, a handler of its Closed event learns only which channel it was. It cannot tell whether our side closed it, the device ended the connection, or the connection failed, and the failure itself ends up only in the trace log. Code that decides whether to reconnect, report an error or do nothing needs that difference. Let the channel say what ended an open connection, and give the exception when there was one, readable by the time Closed is raised. When Closed is raised, and how often, must stay as it is.

Every ending of this channel funnels into one parameterless method. Close calls SetDisconnected after closing the socket, the zero-count branch of ReceiveComplete calls it, and so does the error path after tracing the exception. By the time SetDisconnected clears _wasOpen and calls OnClosed, the three cases have become one. The knowledge exists at each call site and is dropped there, so a Closed handler can only guess, or somebody has to read the trace output.

The natural place to keep it is where it is lost. I give SetDisconnected a private overload taking a cause and an exception, let each internal caller state its own case, and store both on the channel as ClosedBy and CloseError. Passing the cause through the event would read nicely too, but ConnectionClosedCallback is declared elsewhere, and changing its signature would break every handler. Two read-only properties leave existing subscribers compiling and let interested ones ask. NetworkConnectionFactory constructs SocketDataChannel directly, and nothing about construction has to change for this.

SetDisconnected() is public, so it must stay with the same shape. Somebody outside may call it, probably a wrapper that notices a dead link by other means. I do not want to report such a call as a local close or as an error, because neither is known, so it gets its own value, External. It forwards to the overload, which writes the same trace text as today, still once per call. None is the first enum member, so a fresh channel reports it without any initialisation.

The first cause has to win. The assignments sit inside the existing check on _wasOpen, so a later call neither raises Closed nor overwrites the stored reason. If the device hangs up and the handler then calls Close to clean up, the channel must still say that the peer ended it. I also assign both values before _wasOpen is cleared, so the thread that raises Closed has the answer ready for its handlers. The check on _wasOpen has no lock around it today, and two threads passing it at the same moment could already raise Closed twice; I leave that alone, since guarding it is a different job.

Take a device that shuts its side down, so count is 0. Under the present lines SetDisconnected clears _wasOpen and Closed fires with nothing further to read. Under the new ones the same happens, but inside the handler ClosedBy is PeerClose and CloseError is null. Now take a SocketException for a connection reset while _closed is false. Today it is traced and Closed fires exactly as in the first case. Afterwards ClosedBy is Error and CloseError is that same exception object, so a handler can look at its error code.

Two cases need honest wording in the documentation comments. The catch that feeds the error path probably also covers an exception thrown by the registered data callback, so Error cannot promise a socket fault; the comment says so, and the exception itself shows which it was. And a channel whose _wasOpen is already false never enters the block, so a socket that was not connected to begin with keeps None even after Close. That matches the fact that Closed is not raised for it either.

The early return when _closed is set needs nothing. Close sets _closed before closing the socket, so a receive that fails because of it returns quietly and does not compete with LocalClose. I also considered recording the cause in each caller before it calls SetDisconnected, but then every caller would have to repeat the first-one-wins check, and a late Close would easily overwrite PeerClose.

A test should use a connected loopback pair and read the properties from within the Closed handler, not afterwards, because the ordering is part of the promise. It should cover a local Close, a peer shutdown followed by a local Close that must still read PeerClose, a data callback that throws and comes back as CloseError, and a direct SetDisconnected() giving External. In each of them Closed should be raised exactly once.

@@ -49,12 +49,48 @@
             _logger.LogMessage(MsrLib.Logging.MsrLogLevel.Trace, "SocketDataChannel: " + f, a);
         }
 
+        /// <summary>
+        /// What ended a connection that was open when the channel was created.
+        /// </summary>
+        public enum CloseCause
+        {
+            /// <summary>Still open, or not connected in the first place.</summary>
+            None,
+            /// <summary>Close or Dispose was called on this side.</summary>
+            LocalClose,
+            /// <summary>A receive started by BeginReceive returned zero bytes.</summary>
+            PeerClose,
+            /// <summary>
+            /// A receive started by BeginReceive failed, or the data callback threw.
+            /// </summary>
+            Error,
+            /// <summary>SetDisconnected was called from outside the channel.</summary>
+            External
+        }
+
+        /// <summary>
+        /// Set before Closed is raised; the first cause is kept when others follow.
+        /// </summary>
+        public CloseCause ClosedBy { get; private set; }
+
+        /// <summary>
+        /// The exception behind CloseCause.Error; null for every other cause.
+        /// </summary>
+        public Exception CloseError { get; private set; }
+
         public void SetDisconnected()
+        {
+            SetDisconnected(CloseCause.External, null);
+        }
+
+        private void SetDisconnected(CloseCause cause, Exception error)
         {
             LogMessage("SetDisconnected()");
             // Clearing the flag before raising the event makes later calls only log.
             if (_wasOpen)
             {
+                ClosedBy = cause;
+                CloseError = error;
                 _wasOpen = false;
                 OnClosed();
             }
@@ -89,7 +125,7 @@
                 _closed = true;
                 // Close the socket we have open to the device, and we're through.
                 _sock.Close();
-                SetDisconnected();
+                SetDisconnected(CloseCause.LocalClose, null);
             }
         }
 
@@ -141,7 +177,7 @@
                 if (count == 0)
                 {
                     // Cable being disconnected physically, or device purposefully closed connection
-                    SetDisconnected();
+                    SetDisconnected(CloseCause.PeerClose, null);
                 }
                 else
                 {
@@ -158,7 +194,7 @@
                     return;
                 LogMessage("ReceiveComplete(): Exception: {0}", e);
                 // Make sure that ConnectionStream.ChannelClosed gets called:
-                SetDisconnected();
+                SetDisconnected(CloseCause.Error, e);
             }
         }
 
